Key mappers can only build WHERE fragments that match given ids. A query that must leave certain objects out, such as ones already loaded, has to negate the fragment by hand, which easily goes wrong for multi-column keys. Offer exclusion fragments for one id or several, with or without a column prefix, without breaking existing mappers.

IKeyMapper offers IdToWhereFragment and IdListToWhereFragment, each with and without an idPrefix, and all four describe rows that match. Nothing describes the opposite. A caller who wants every row except some ids has to take the returned string and negate it, which means knowing something about the text inside. For a key of one column that is easy to get right; for a key of several columns it is not, because NOT binds tighter than AND and OR.

I want the negation in one place next to the interface. Adding members to IKeyMapper itself is the obvious route, but AttributeKeyMapper, GuidKeyMapper and the auto guid mappers all implement it, and each would stop compiling until it gained the same few lines. The negation does not depend on the kind of key, so extension methods on IKeyMapper do the job: each one calls the matching existing method and wraps the result. A mapper that overrides how it writes its fragment is respected automatically, and parameters are still registered through the same IParameterized argument. This needs a compiler that knows extension methods, which still has to be checked for the project.

The parentheses are the essential part. Suppose a mapper returns "A = @p1 AND B = @p2" for the id (1, 2). Today that string is all a caller gets, and a bare NOT in front negates only the test on A, so a row (1, 3) is wrongly dropped. The new form gives "NOT (A = @p1 AND B = @p2)", which keeps (1, 3) and drops only (1, 2). For a list fragment such as "A IN (@p1, @p2)" the result is "NOT (A IN (@p1, @p2))".

An empty list is the awkward case: what a mapper writes for it is its own business, and an empty string would become "NOT ()", which is not valid SQL. I state in the comment that a list must hold at least one id instead of guessing a meaning. Rows with NULL in a key column may satisfy neither form, though key columns are probably never null. A test should use a stub mapper with a fixed two-column fragment, check the wrapped text for all four variants, and check that the prefix reaches the mapper unchanged.

@@ -4,7 +4,8 @@
  * WHERE fragments for one id or a list of ids, optionally with a column prefix, and reports its
  * column count and column types. New ids are created either before an update, against a database,
  * or from attribute values with an id translation list. GetIdAllocationMode reports the mode in
- * use, and setup runs through Initialize and the database initialization calls.
+ * use, and setup runs through Initialize and the database initialization calls. Extension methods
+ * after the interface build the opposite WHERE fragments, which leave the given ids out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,4 +37,27 @@
         string IdToWhereFragment(ObjectId id, IParameterized parameterized, IList<string> idColumns);
         string IdToWhereFragment(ObjectId id, IParameterized parameterized, IList<string> idColumns, string idPrefix);
     }
+
+    /// <summary>
+    /// WHERE fragments that leave out the rows of the given ids. The mapper's own fragment is put
+    /// in parentheses, so that a key of several columns is negated as a whole. An id list must
+    /// hold at least one id.
+    /// </summary>
+    public static class KeyMapperExclusionExtensions {
+        public static string IdListToExclusionFragment(this IKeyMapper keyMapper, ObjectIdCollection idList, IParameterized parameterized, IList<string> idColumns) {
+            return Negate(keyMapper.IdListToWhereFragment(idList, parameterized, idColumns));
+        }
+        public static string IdListToExclusionFragment(this IKeyMapper keyMapper, ObjectIdCollection idList, IParameterized parameterized, IList<string> idColumns, string idPrefix) {
+            return Negate(keyMapper.IdListToWhereFragment(idList, parameterized, idColumns, idPrefix));
+        }
+        public static string IdToExclusionFragment(this IKeyMapper keyMapper, ObjectId id, IParameterized parameterized, IList<string> idColumns) {
+            return Negate(keyMapper.IdToWhereFragment(id, parameterized, idColumns));
+        }
+        public static string IdToExclusionFragment(this IKeyMapper keyMapper, ObjectId id, IParameterized parameterized, IList<string> idColumns, string idPrefix) {
+            return Negate(keyMapper.IdToWhereFragment(id, parameterized, idColumns, idPrefix));
+        }
+        private static string Negate(string fragment) {
+            return "NOT (" + fragment + ")";
+        }
+    }
 }
